The partial-close view model only takes a typed or dragged amount, so closing half or a quarter of a position means working out the figure and fitting it to the lot multiple by hand. Let the screen ask for a whole percentage, 1 to 100, of what can be closed, rounded down to a valid multiple but never below the minimum. Ignore any other percentage. Buttons on the page can follow separately.

The view model exposes a single command, CloseButtonCommand, and the constructor wires up nothing else. A trader who wants to close half a position has to turn that into a number and then make it fit the rules. CloseButtonClicked repeats the setter's checks and adds a cap at the position's size. A simple share of a position often misses the lot multiple, and the trader only learns this by getting it wrong. The model already holds the position and both limits, so it can do this arithmetic itself.

I add SelectPercentCommand, which takes the percentage as text because a command parameter written in markup arrives as a string. I use a whole percentage rather than a fraction such as 0.5 so that parsing does not depend on the decimal separator of the phone's culture. The command only picks the amount and never sends an order. It assigns Amount, so the existing setter still does its validation and refreshes the screen, and the close button stays the one place where an order goes out. Computing the share in the page's code-behind would also work, but it would put the lot rule in another place.

The base is the smaller of Position.Amount and MaxAmount, since the close step honours both. The share is rounded down by subtracting its remainder against MinAmount, because rounding up could exceed the requested share or even the position. If that leaves less than one minimum lot, MinAmount is used, so a small percentage still gives something usable. With a position of 2, MinAmount 0.1 and MaxAmount 5, there is no way today to ask for 33 percent, and typing the exact 0.66 breaks the multiple rule. With the new command, "33" gives 0.6 and "50" gives 1. For a position of 0.3, "10" works out at 0.03, rounds down to zero and becomes 0.1.

Text that is not a whole number, or a number outside 1 to 100, leaves Amount as it was. A full 100 percent also rounds down, so a position of 0.25 with a 0.1 minimum gives 0.2. That is deliberate, because the rest cannot be closed as a valid multiple here. If MinAmount is larger than the position, the command still selects MinAmount, and the cap at the position's size is what stops the order. I add no check for a zero MinAmount: the fields already document that it must not be zero, and the page fills both limits before it sets its final starting amount. That comment lists who reads the fields, so it has to name the new reader too.

A test should pin the values above, the case where MaxAmount is smaller than the position, and that "0", "101" and "abc" leave Amount unchanged. It should also confirm that selecting a percentage sends no close order. The page still needs buttons bound to the command before users see any difference, and their captions probably need no translation.

@@ -18,8 +18,8 @@
     public class PartialCloseViewModel : ViewModels.BaseViewModel
     {
         /// <summary>
-        /// Public fields read by the Amount setter and CloseButtonClicked; they must be set before
-        /// Amount, and MinAmount must not be zero, because decimal % by zero throws
+        /// Public fields read by the Amount setter, CloseButtonClicked and SelectPercent; they must
+        /// be set before Amount, and MinAmount must not be zero, because decimal % by zero throws
         /// DivideByZeroException.
         /// </summary>
         public decimal MaxAmount;
@@ -192,10 +192,16 @@
 
         }
         public ICommand CloseButtonCommand { get; }
+        /// <summary>
+        /// Sets Amount to a share of the closable size without sending an order. The command
+        /// parameter is a whole percentage from 1 to 100 given as text, such as "50".
+        /// </summary>
+        public ICommand SelectPercentCommand { get; }
 
         public PartialCloseViewModel()
         {
             CloseButtonCommand = new Xamarin.Forms.Command(CloseButtonClicked);
+            SelectPercentCommand = new Xamarin.Forms.Command<string>(SelectPercent);
         }
 
         public void FillData(OpenPosition OpenPosition)
@@ -271,6 +277,24 @@
             }
 
         }
+        void SelectPercent(string percent)
+        {
+            // Anything but a whole number from 1 to 100 is ignored and leaves Amount as it was.
+            if (!int.TryParse(percent, out int share) || share < 1 || share > 100)
+                return;
+
+            // The share is taken from the smaller of the position's size and MaxAmount, then
+            // rounded down to a multiple of MinAmount: with position 2, MinAmount 0.1 and
+            // MaxAmount 5, "33" gives 0.66 and selects 0.6.
+            decimal closable = System.Math.Min(Position.Amount, MaxAmount);
+            decimal part = closable * share / 100;
+            part -= part % MinAmount;
+            // A share smaller than one minimum lot selects the minimum instead of zero.
+            if (part < MinAmount)
+                part = MinAmount;
+
+            Amount = (double)part;
+        }
         void CloseButtonClicked()
         {
             // The setter's checks are repeated here, plus a cap at the position's size: with
